The mushroom cutscene coroutine is hard to follow where it deals with the effect itself. The calls that switch the astral effect and the ability on, and those that switch them off again, sit inline among camera moves and animation waits. The pause for the sepia value to settle is also spelled out twice, once before the loop and once inside it, against a bare 1.0f. Please make the coroutine read as a sequence of steps, with the start and end of the effect each in one place and the wait stated once. Order, timing and settings must stay as they are.

The coroutine does two jobs at once. It directs what the player sees, and it also does the bookkeeping for the mushroom's effect: the astral settings, the EnableAstral switch, and the use and disable calls on AbilityManager. After the item is removed from the inventory, four calls in a row start the effect. After UseMashroom.Disable() a much longer stretch winds it down. To check that what is switched on is later switched off, I have to pick those calls out from between the camera moves and the waits.

The wind-down is the most awkward part. It sets EnableAstral to false, waits one second, then enters a while loop that waits another second for as long as SepiaPower is not 1.0f. The same WaitForSeconds(1.0f) is therefore written twice, and the two look like separate decisions: a grace period, then a poll. In effect they are one rule, which is to wait a second, look at the value, and repeat until it has settled. C# has a form for exactly that, the do/while loop, and the body of an iterator method may yield inside it.

So I give the effect two private methods beside the cutscene. BeginMashroomEffect holds the two AstralController calls and the two AbilityManager calls in their present order. EndMashroomEffect is a coroutine that switches the astral effect off, waits for the sepia value, resets the settings and schedules the clearing of the use flag. The main coroutine calls the first directly and yields on the second through StartCoroutine, the way it already waits for its other steps. Removing the item from the inventory stays in the main coroutine, because spending the mushroom is a step of the story rather than part of the effect's state.

The settled value gets a name as well, SettledSepiaPower, a private constant of 1.0f. Within the wait, 1.0f currently means both a number of seconds and a sepia level, and only the surrounding words tell them apart. With the constant, the loop condition says which is which. I leave the arguments of SetSettings as bare literals: nothing in the call says what each one stands for, and a guessed name would be worse than none.

WaitUntil is the obvious alternative for the loop, but it checks every frame, so the cutscene could move on almost a second earlier than it does today. Used without the initial pause it could also pass at once, if SepiaPower happens to read 1.0 just after the switch-off, before any fade has begun. Mathf.Approximately is tempting too, since an exact float comparison looks suspicious, yet it would accept values slightly off 1.0 and reset the settings while the controller is probably still easing. Either would be a change of behaviour, and the request is about readability, so I keep the one-second interval and the exact comparison and say so in the comment.

Two concrete runs show that the wait is equivalent. Suppose SepiaPower reads 0.4 one second after the switch-off and exactly 1.0 a second later. Today the first wait passes, the while test sees 0.4 and waits again, the next test sees 1.0, and ResetSettings runs after about two seconds. With do/while the body waits, the condition sees 0.4 and repeats, the body waits again, the condition sees 1.0, and the reset comes after the same two waits. If the value is already 1.0 at the first look, both forms leave after a single wait. If it sits at 0.999 for good, both keep waiting for ever, and I do not alter that here.

Moving the wind-down into a nested coroutine needs some care over timing. StartCoroutine runs the new routine straight away up to its first yield, so EnableAstral still turns false right after UseMashroom.Disable(). When the nested routine finishes, Unity resumes the outer one, and the camera recrop follows the reset as before. The delayed clearing of the use flag is still only scheduled, not awaited, so its three seconds do not hold up the recrop. Its lambda keeps looking up AbilityManager.Instance when it fires rather than capturing a reference earlier.

Nothing changes for code that uses the class. The scene setup adds CS_UseMashroomLoc2 to an object and assigns its UseMashroom field from another component, and that field stays public with the same type and name. Everything I add is private, and a constant is not serialized by Unity, so stored scene data is not affected. CutsceneBase probably has no members with the new names, but that is worth confirming when it compiles.

A play-mode test should pin the order and the wait. With a controllable SepiaPower, it would check that the settings are applied before EnableAstral turns true, that the ability is marked used before it is disabled, and that ResetSettings is not reached before the first second is up even when the value is 1.0 from the start. It should also hold the value just below 1.0 for a few intervals and confirm that the reset does not happen, then set it to 1.0 and confirm that the use flag clears three seconds after the reset while the recrop is already under way.

@@ -13,6 +13,9 @@
 {
     [Header("Local elements")]
     public MultiObjectAnimation UseMashroom;
+
+    // The value SepiaPower has to read before the effect counts as settled.
+    private const float SettledSepiaPower = 1.0f;
 
     [ContextMenu("Play")]
     public override void Play()
@@ -43,11 +46,7 @@
 
         InventoryController.Instance.Remove(InventoryController.InventoryItem.ItemTypes.Mashroom);
 
-        AstralController.Instance.SetSettings(3.0f, 2.0f, 0.35f, false, false, true);
-        AstralController.Instance.EnableAstral = true;
-
-        AbilityManager.Instance.UseAbility(AbilityManager.Abilities.Mashroom, true);
-        AbilityManager.Instance.DisableAbility(AbilityManager.Abilities.Mashroom);
+        BeginMashroomEffect();
 
         // Not yielded: the camera rises while the rest of the clip plays.
         StartCoroutine(FollowingCamera.Instance.MoveTo(new Vector3(Pip.Instance.transform.localPosition.x, 1.00f, -500), 1.00f, 1.00f, Ease.InOutQuad));
@@ -57,24 +56,7 @@
         Pip.Instance.isActive = true;
         UseMashroom.Disable();
 
-        AstralController.Instance.EnableAstral = false;
-
-        yield return new WaitForSeconds(1.0f);
-
-        // Polled once a second with an exact float comparison, so the loop ends only when
-        // SepiaPower reads exactly 1.0.
-        while (AstralController.Instance.SepiaPower != 1.0f)
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        AstralController.Instance.ResetSettings();
-
-        // The ability's use flag is cleared 3 s later without holding up the rest of the cutscene.
-        Delay.Instance.InvokeWithDelay(() => 
-        {
-            AbilityManager.Instance.UseAbility(AbilityManager.Abilities.Mashroom, false);
-        }, 3.0f);
+        yield return StartCoroutine(EndMashroomEffect());
 
         yield return FollowingCamera.Instance.MoveToCrop(1.0f, Ease.InOutQuad).WaitForCompletion();
 
@@ -83,4 +65,36 @@
         yield return new WaitForEndOfFrame();
         SaveManager.Instance.Save();
     }
+
+    // Switches the astral effect on and marks the ability as used.
+    private void BeginMashroomEffect()
+    {
+        AstralController.Instance.SetSettings(3.0f, 2.0f, 0.35f, false, false, true);
+        AstralController.Instance.EnableAstral = true;
+
+        AbilityManager.Instance.UseAbility(AbilityManager.Abilities.Mashroom, true);
+        AbilityManager.Instance.DisableAbility(AbilityManager.Abilities.Mashroom);
+    }
+
+    // Switches the astral effect off and completes once it has settled and been reset.
+    private IEnumerator EndMashroomEffect()
+    {
+        AstralController.Instance.EnableAstral = false;
+
+        // Polled once a second, first a second after the switch-off. The float comparison is
+        // exact, so the loop ends only when SepiaPower reads exactly 1.0.
+        do
+        {
+            yield return new WaitForSeconds(1.0f);
+        }
+        while (AstralController.Instance.SepiaPower != SettledSepiaPower);
+
+        AstralController.Instance.ResetSettings();
+
+        // The ability's use flag is cleared 3 s later without holding up the rest of the cutscene.
+        Delay.Instance.InvokeWithDelay(() =>
+        {
+            AbilityManager.Instance.UseAbility(AbilityManager.Abilities.Mashroom, false);
+        }, 3.0f);
+    }
 }
